The collection category list always comes with New, Edit and Delete, so a screen that only wants people to add or correct categories has no way to leave deletion out. Let the code that opens the list turn deletion off through a boolean OfferDelete property, true by default so existing screens keep all three buttons. When it is false, the Delete button should not appear, and a delete request that still arrives should fail without touching any data. Once the buttons are on screen, trying to change the choice should fail clearly, so that the buttons and the behaviour never disagree.

InitBrowser makes a single AddButtons call with New, Edit and Delete combined and the title, so the set of buttons is fixed in the code. DeleteData has no condition either: it takes the ID from the row it is given and carries on. Nothing on the class lets whoever creates the task say that this particular list is for maintaining categories but not for removing them. The gap is a missing choice rather than a wrong result, so the default has to reproduce today's behaviour exactly.

I want the choice to be a property rather than a constructor argument. The task is registered by its type and also constructed directly with one parameters object, and that construction has to go on compiling and meaning the same thing. A second constructor would probably be harmless, but registration by type may look at constructors, and I would rather not depend on how it does that. A property that starts as true leaves the existing constructor alone and can be set between construction and loading.

The alternative the code itself suggests is to override InitBrowser in a derived task, since it is virtual. That would mean repeating the search topics, prompt and task names just to change one argument, and the derived class would have to be kept in step. Another option is to accept any combination of buttons, but that opens cases nobody needs yet, such as a list with no buttons at all. A single yes or no about Delete is the smallest option that covers the need.

With the property left at true, AddButtons receives the same three flags and the same title as now. With it set to false, the call receives New and Edit only. I write the two calls out in full instead of building the value up in a variable, because that keeps the existing call as it stands and makes the two possible button sets easy to read. The delete prompt and its column name stay assigned in both cases; they are only text for an action that is not offered, and leaving them in place avoids handing the base browser an empty prompt.

Removing the button is not quite enough by itself. The base browser may have another route to DeleteData, a key press for instance, and I would have to check that to rule it out. So DeleteData tests the same choice before it reads the row. Take a row whose CollectionCategoryID is 7. Under the present lines the ID is read and the deletion goes ahead. Under the new lines with OfferDelete true the same thing happens, while with false an InvalidOperationException is raised before the cast to int and before any broker is asked for.

Timing is the awkward edge. If a host sets false after the buttons have been added, the user would still see Delete, and pressing it would end in that exception. The reverse, setting true late, would allow deletion with no button for it. I therefore remember that the buttons have been added and have the setter refuse a different value from then on. Assigning the value it already has stays harmless: after a default load, setting true does nothing, and setting false throws.

One thing outside these lines needs checking: the base browser's permission handling probably copes with a missing Delete button, since AddButtons takes a combination of flags and other lists presumably pass fewer than three. I do not alter how permissions are supplied. The comment at the top of the file promises a Delete button without qualification, so it has to mention the new condition.

A test should pin down the default first: a freshly constructed task reports true, and loading it asks for New, Edit and Delete. Then, with false set before loading, it should ask for New and Edit only, and calling DeleteData through a small derived class should throw without a broker call. A last case should cover the setter after loading, with the same value accepted and the opposite value rejected while the property keeps its earlier value.

@@ -1,5 +1,6 @@
 /*
- * Shows a paged, searchable list of collection categories with New, Edit and Delete buttons, and
+ * Shows a paged, searchable list of collection categories with New and Edit buttons, plus a Delete
+ * button unless the host sets OfferDelete to false before the task loads, and
  * opens "Collection Category Detail Task" for both new and edit. OnLoadTask configures the browser
  * first: page size, search topics, buttons, delete and edit column names, and permissions. Only
  * then does it populate, so the first query sees that setup. Rows come from the general broker's
@@ -34,6 +35,28 @@
    const string DELETE_COLUMN_NAME = "CollectionCategoryName";
    const string EDIT_ID_COLUMN_NAME = "CollectionCategoryID";
 
+   // whether categories can be deleted from this list
+   private bool _offerDelete = true;
+   // set once InitBrowser has added the buttons; _offerDelete is fixed from then on
+   private bool _buttonsAdded = false;
+
+      /// <summary>
+      /// Whether the list lets the user delete categories. True by default. Set it before the task
+      /// loads: once the buttons have been added, a different value is refused.
+      /// </summary>
+      public bool OfferDelete
+      {
+         get { return _offerDelete; }
+         set
+         {
+            if (_buttonsAdded && value != _offerDelete)
+            {
+               throw new System.InvalidOperationException("OfferDelete must be set before the collection category list is loaded.");
+            }
+            _offerDelete = value;
+         }
+      }
+
       public CollectionCategoryBrowserTask( GeneralParameters parameters )
       {
          // Asks the base browser to fetch summary data asynchronously.
@@ -62,7 +85,15 @@
                                                    };
          SetSearchTopics( topics );
 
-         AddButtons(BrowserButtons.New | BrowserButtons.Edit | BrowserButtons.Delete, TITLE_NAME);
+         if (_offerDelete)
+         {
+            AddButtons(BrowserButtons.New | BrowserButtons.Edit | BrowserButtons.Delete, TITLE_NAME);
+         }
+         else
+         {
+            AddButtons(BrowserButtons.New | BrowserButtons.Edit, TITLE_NAME);
+         }
+         _buttonsAdded = true;
 
          // delete data
          DeleteConfirmMessage = DELETE_CONFIRM_MESSAGE;
@@ -94,6 +125,12 @@
       }
       protected override UpdateServiceResponse DeleteData(BrowserEventArgs args)
       {
+          // Without a Delete button no request should get here; refuse it before reading the row.
+          if (!_offerDelete)
+          {
+             throw new System.InvalidOperationException("Collection categories cannot be deleted from this list.");
+          }
+
           // The ID column is cast straight to int, so a row missing it or holding DBNull throws
           // here.
           int sID = (int)args.Row[EDIT_ID_COLUMN_NAME];
